The structure helpers only work on whole arrays. RawDataToObject always reads from index 0, and StructureToByteArray always returns a fresh array the size of the structure. To read a structure that follows a header, a caller has to copy the tail into a new array first. To assemble a header followed by a body, a caller has to serialise each part separately and then splice the arrays together.

The helpers should be able to read a structure starting at any position in a buffer, and to write one into an existing buffer at a given position. Existing calls must keep behaving exactly as they do now.

Today RawDataToObject allocates unmanaged memory the size of the target type and copies a zero-padded image of data into it. It always copies from index 0, using `Array.Copy(data, padded, Math.Min(size, data.Length))`. StructureToByteArray marshals the object into unmanaged memory and copies it into a new array of exactly Marshal.SizeOf(obj) bytes.

Both therefore assume one structure per array. The rest of the program works with framed messages: a header is read from the front of a received buffer and the whole buffer is handled further. getChecksum already takes an offset and a length. So the only missing piece for working inside a larger buffer is the pair of marshalling helpers. Without it, every caller that wants the part after the header has to build a sub-array by hand, and probably some already do.

I want an overload of RawDataToObject that also takes an offset, and an overload of StructureToByteArray that writes into a caller's buffer at an offset and returns the number of bytes written. I prefer overloads to changing the existing signatures. Every current call, such as `RawDataToObject(ref buffer, typeof(MsgACK))` or `StructureToByteArray(msg)`, must compile and return the same result. The old forms become thin wrappers that call the new ones with offset 0. That keeps one copy of the marshalling code rather than two that can drift apart.

For reading, I keep the existing zero-padding rule and extend it: bytes past the end of data read as zeros. The number of bytes copied is `Math.Min(size, Math.Max(0, data.Length - offset))`. Array.Copy throws when the source index lies beyond the array, even for a zero-length copy, so I skip the copy when nothing is available. An offset at or past the end then yields an all-zero object, which matches "padded with zeros". A negative offset is a caller mistake, so it gets an ArgumentOutOfRangeException rather than a silent read. I place the ref parameter first and the Type last so the new call reads like the old one with an offset slipped in.

For writing, padding makes no sense. If the structure does not fit at the offset, the caller's buffer is too small, and writing part of it would hand out a truncated frame. I check `offset < 0 || offset > buffer.Length - size` up front and throw ArgumentOutOfRangeException naming "offset". Marshal.Copy would also refuse, but with a less telling message. Bytes of buffer outside the written range stay untouched. That is the point: a header can be written at 0 and a body after it.

Two examples. Take a type whose marshalled size is 4 and data of six bytes {1,2,3,4,5,6}. The old form, and the new form with offset 0, both read {1,2,3,4}. With offset 2 the new form reads {3,4,5,6}. With offset 4 it reads {5,6,0,0}. With offset 9 it reads {0,0,0,0}. For writing, a 10-byte buffer takes a 4-byte structure at offset 6, covering indices 6 through 9, and the call returns 4. At offset 7 the check finds 7 > 10 - 4 and throws before any memory is allocated.

The single-argument StructureToByteArray now sizes the array with Marshal.SizeOf(obj) and calls the new overload at offset 0. That offset always fits, so its behaviour and its result are the same as before. Marshal.StructureToPtr is still called with false, as today.

A test should pin down several cases. Reading at offset 0 must equal the old result. Reading at an offset in the middle must pick up the right bytes. A read that runs past the end must pad with zeros, and a negative offset must throw. A write at an offset must leave the surrounding bytes unchanged and return Marshal.SizeOf. A write that does not fit must throw. A round trip of a message through the new write and read overloads at the same offset should also reproduce the original field values.

@@ -11,19 +11,33 @@
         /// </summary>
         public static byte[] StructureToByteArray(object obj)
         {
+            byte[] data = new byte[Marshal.SizeOf(obj)];
+            StructureToByteArray(obj, data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the bytes of a sequential structure or class into buffer at offset, as they go
+        /// on the wire, and returns how many bytes were written. The rest of buffer is untouched.
+        /// </summary>
+        public static int StructureToByteArray(object obj, byte[] buffer, int offset)
+        {
             int size = Marshal.SizeOf(obj);
-            byte[] data = new byte[size];
+            if (offset < 0 || offset > buffer.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The structure does not fit in the buffer at this offset.");
+            }
             IntPtr ptr = Marshal.AllocHGlobal(size);
             try
             {
                 Marshal.StructureToPtr(obj, ptr, false);
-                Marshal.Copy(ptr, data, 0, size);
+                Marshal.Copy(ptr, buffer, offset, size);
             }
             finally
             {
                 Marshal.FreeHGlobal(ptr);
             }
-            return data;
+            return size;
         }
 
         /// <summary>
@@ -32,12 +46,29 @@
         /// </summary>
         public static object RawDataToObject(ref byte[] data, Type type)
         {
+            return RawDataToObject(ref data, 0, type);
+        }
+
+        /// <summary>
+        /// Builds an object of the given type from the bytes of data that begin at offset. Bytes
+        /// past the end of data are read as zeros.
+        /// </summary>
+        public static object RawDataToObject(ref byte[] data, int offset, Type type)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset must not be negative.");
+            }
             int size = Marshal.SizeOf(type);
             IntPtr ptr = Marshal.AllocHGlobal(size);
             try
             {
                 byte[] padded = new byte[size];
-                Array.Copy(data, padded, Math.Min(size, data.Length));
+                int available = Math.Min(size, Math.Max(0, data.Length - offset));
+                if (available > 0)
+                {
+                    Array.Copy(data, offset, padded, 0, available);
+                }
                 Marshal.Copy(padded, 0, ptr, size);
                 return Marshal.PtrToStructure(ptr, type);
             }
